A pineapple loaded from a save shows its saved number, but the rest of the number handling never learns about it. The same number can later be given to a new pineapple or fruit, the GameObject keeps the name it got at creation, and the number drawn at creation stays used up. Loaded pineapples should properly own their saved number: nobody else is given it while other numbers are free, the GameObject is named after it, and the discarded number becomes available again. Drawing a number must also always finish, sharing one only when all are taken. Existing saves must keep working unchanged.

A pineapple's number is set in two places that do not agree with each other. `Awake` draws one through `RandomID`, which records it in `usedID`, and then copies it into the GameObject's `name`. `Load` assigns `this.id` directly from `ES2.Load<int>` and does nothing more. The table of used numbers and the GameObject name therefore describe the number from `Awake`, while `getName` returns the number from the save.

An example makes this concrete. Suppose `Awake` draws 54321 and the save holds 20000. After `Load`, `getName` returns "20000", but `usedID` contains 54321 and not 20000, and this class has set `name` only to "54321". If a later `RandomID` call draws 20000, the `Contains` check finds nothing and the number is handed out again. Two students then display the same number, which is exactly what the list is there to prevent.

This matters beyond pineapples. `Fruit` takes its id either from `Pineapple.RandomID()` or from `getName()` of a pineapple, so a fruit with a fresh number can end up with the same id as a fruit that stands for a loaded pineapple. The loader calls `Load` on a newly created pineapple, so each loaded pineapple has normally drawn a number in `Awake` that it throws away a moment later.

The smallest remedy would be `usedID.Add(this.id)` at the end of `Load`. That closes the duplicate draw, but it leaves the discarded number in the list for the rest of the run and leaves the GameObject with the wrong name. I would rather have one method that every change of number goes through, so the field, the table and the name cannot drift apart. That method is `ChangeID`, and both `Awake` and `Load` call it.

Giving numbers back raises the question of who else may hold them. With a plain list or set, one release can free a number that another pineapple still uses. Suppose pineapple A draws 30000 in `Awake`, pineapple B then loads a saved 30000, and A finally loads 41000. If A simply removed 30000, B's number would be free again and the original fault would be back. That order is probably rare, but nothing in this class rules it out.

For that reason `usedID` becomes a `Dictionary<int, int>` that maps each number to its count of holders. In the example above, 30000 has the count 2 after B loads, and A's release brings it down to 1, so it stays reserved. `HoldID` raises the count, and `ReleaseID` lowers it and drops the entry when the last holder lets go. The lookup also no longer scans a list, though that is a side benefit and not the motive.

Counting also covers saves that already contain two pineapples with the same number, which the present behaviour can produce. I do not renumber either of them. A reloaded pineapple is supposed to keep its number, and a player may know it by that number. Both load as they were saved, the count becomes 2, and no third holder is drawn while free numbers remain.

`Load` holds the saved number before `ChangeID` releases the old one. This order is safe when the two are equal: if `Awake` happens to draw 20000 and the save also says 20000, the count goes from 1 to 2 and back to 1, and the number is never free in between. Loading the same pineapple twice works the same way.

`RandomID` needs attention as well, because its loop redraws until it finds a number outside the list. The range covers 10000 to 99998, which is 89999 numbers, and once all of them are taken the loop can never end. Releasing discarded numbers makes that much less likely, but it does not remove the case. I keep the random starting point with the same bounds and then step upwards, wrapping from 99998 to 10000, until a free number turns up. If the walk returns to its start, every number is taken, and the starting number is shared. A shared number is a far milder result than a frozen game, and the counts already allow for it.

With 20000 held by a loaded pineapple, a draw that lands on 20000 now continues to 20001 and returns that if it is free. The result is slightly less evenly spread than redrawing when there are collisions, because numbers just above a taken one are a little more likely. For display numbers I accept that. A draw that lands on a free number returns it directly, as it does today, and `RandomID` keeps its signature and still reserves what it returns, so `Fruit` needs no change.

In `Awake`, the condition on -1 stays, now written as `NO_ID`. The separate assignment to `name` moves into `ChangeID`, so a pineapple that already has a number when `Awake` runs has also already been named. For a loaded pineapple the GameObject name now changes from the drawn number to the saved one. I still have to check whether `base.Load` assigns a name of its own, or whether other code looks objects up by the old name. The existing comment in `Awake` says the name is there to find the right pineapple after loading, so the saved number is the intended value.

Morphing is the one moment where releasing the number looks tempting and would be wrong. `Morph` puts `this` into a `StudentManager.MorphData` record, so the pineapple is still referred to after the child takes its place, and its number is probably still shown from there. I therefore leave the number held and put a comment at that point, so that nobody adds a release there later.

Pineapples and fruits that are destroyed do not give their numbers back either, which is also how it works today. A hook on destruction could interfere with one in the base class, and a `Fruit` only receives a number, with no way to return it. Those numbers remain reserved until the game closes, and the bounded walk keeps that harmless. The save format is untouched: `Save` writes the same integer under the same path, and `Load` reads it from the path it uses now.

A test should load a pineapple with a known number and check that `getName` and `name` both give it, and that repeated `RandomID` calls never return it while others are free. It should also check that the number from `Awake` can be drawn again, and that the sequence with 30000 and 41000 leaves 30000 reserved. Finally, it should draw all 89999 numbers, confirm that they are distinct, and confirm that one further call still returns a number in the range.

@@ -3,7 +3,9 @@
  * displayed name and GameObject name. Once humanity reaches 100, Morph spawns a Child in its place
  * carrying the same uniqueID. It then records the change in morph data and stats and informs the
  * scenario, notifications and selection UI. Save and Load add the id to the base student data so a
- * reloaded pineapple keeps its number.
+ * reloaded pineapple keeps its number. Every change of number goes through ChangeID, which keeps
+ * the table of used ids and the GameObject name in step with it, so a loaded number is not drawn
+ * again and the number drawn before loading becomes free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 public class Pineapple : Student
 {
 	/// <summary>
-	/// The identification number of this pineapple.
-	/// </summary>
-	private int id = -1;
+	/// The identification number of this pineapple, or NO_ID as long as it has none.
+	/// Only ChangeID should assign this, so the used id's and the game object name always match it.
+	/// </summary>
+	private int id = NO_ID;
 	/// <summary>
 	/// a public constructor.
 	/// </summary>
@@ -31,23 +34,87 @@
 
 	#region ID stuff.
 	/// <summary>
-	/// A list of used id's. This is used to generate random pineapple id's.
-	/// </summary>
-	private static List<int> usedID = new List<int>();
-
-	/// <summary>
-	/// Generates a random, unused ID number.
+	/// The value of id for a pineapple that has not been given a number yet.
+	/// </summary>
+	private const int NO_ID = -1;
+
+	/// <summary>
+	/// The lowest number that can be drawn.
+	/// </summary>
+	private const int LOWEST_ID = 10000;
+
+	/// <summary>
+	/// The highest number that can be drawn.
+	/// </summary>
+	private const int HIGHEST_ID = 99998;
+
+	/// <summary>
+	/// The used id's, each with the number of holders it has. This is used to generate random pineapple id's.
+	/// An id can have more than one holder, because a loaded pineapple keeps its saved number even if
+	/// somebody else already has it.
+	/// </summary>
+	private static Dictionary<int, int> usedID = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Generates a random, unused ID number, and holds it for the caller.
+	/// Only when every number is in use, the result is one that somebody else has too.
 	/// </summary>
 	public static int RandomID()
 	{
-		// Integer Range excludes 99999, so ids run from 10000 to 99998; the loop redraws until the
-		// id is not in usedID, a static list shared by every pineapple, and records it so later
-		// calls skip it.
-		int i = UnityEngine.Random.Range( 10000,99999);
-		while( usedID.Contains(i) )
-			i = UnityEngine.Random.Range( 10000, 99999 );
-		usedID.Add(i);
+		// Integer Range excludes its upper bound, hence the + 1. From the random start the loop steps
+		// up to the next id that is not in usedID, a static table shared by every pineapple, and goes
+		// on at the lowest id after the highest one.
+		int start = UnityEngine.Random.Range( LOWEST_ID, HIGHEST_ID + 1 );
+		int i = start;
+		while( usedID.ContainsKey(i) )
+		{
+			i = ( i == HIGHEST_ID ) ? LOWEST_ID : i + 1;
+			//Back where we started, so every number is taken. Share this one instead of searching forever.
+			if( i == start )
+				break;
+		}
+		HoldID(i);
 		return i;
+	}
+
+	/// <summary>
+	/// Adds a holder to the given number, so RandomID skips it.
+	/// </summary>
+	private static void HoldID( int number )
+	{
+		int holders;
+		//This leaves holders at 0 if nobody has the number yet.
+		usedID.TryGetValue( number, out holders );
+		usedID[number] = holders + 1;
+	}
+
+	/// <summary>
+	/// Takes a holder away from the given number. Once the last one is gone, RandomID can draw it again.
+	/// </summary>
+	private static void ReleaseID( int number )
+	{
+		int holders;
+		if( !usedID.TryGetValue( number, out holders ) )
+			return;
+
+		if( holders > 1 )
+			usedID[number] = holders - 1;
+		else
+			usedID.Remove( number );
+	}
+
+	/// <summary>
+	/// Gives this pineapple a new number, lets go of the old one, and renames the game object.
+	/// The new number must already be held for this pineapple, by RandomID or HoldID.
+	/// </summary>
+	private void ChangeID( int number )
+	{
+		if( id != NO_ID )
+			ReleaseID( id );
+		id = number;
+		//Set the game object name (store the number in the persistent manner, so when we load later, we get
+		//the pineapple correctly.
+		name = id.ToString();
 	}
 	#endregion
 
@@ -60,12 +127,9 @@
 		// Integer Range excludes 10, so starting humanity is 0 to 9; the id is only drawn while it
 		// still holds -1.
 		humanPoints = UnityEngine.Random.Range(0,10);
-		//Generate a pineapple number.
-		if( id == -1 )
-			id = Pineapple.RandomID();
-		//Set the game object name (store the number in the persistent manner, so when we load later, we get 
-		//the pineapple correctly.
-		name = id.ToString();
+		//Generate a pineapple number. This names the game object too.
+		if( id == NO_ID )
+			ChangeID( Pineapple.RandomID() );
 	}
 
 	protected override bool IsMorph ()
@@ -99,6 +163,7 @@
 		child.audioSource.PlayOneShot( ChildSoundManager.instance.pineappleToChildMorph );
 
 		//Add to morph data and such, so the school and the child can correctly show/hide them.
+		//The morph data still refers to this pineapple, so its number is not released here.
 		StudentManager.instance.morphData.Add( new 
 		                                      StudentManager.MorphData( this, child, TimeManager.instance.scaledRealTime.DayOfYear ) );
 		//To make the stat for the year correct.
@@ -127,7 +192,8 @@
 
 	public override string getName()
 	{
-		// The displayed name is the id, the same text Awake gives the GameObject.
+		// The displayed name is the id, the same text ChangeID gives the GameObject, for new and
+		// loaded pineapples alike.
 		return id.ToString();
 	}
 
@@ -168,7 +234,8 @@
 	{
 		//Save this base data and store if as we do above (Needs to load back to the correct id descriptor, yknow?
 		base.Save ();
-		// Stored after the base data under GetPath() plus "id".
+		// Stored after the base data under GetPath() plus "id". Only the number is stored, not its
+		// holders; Load holds it again.
 		ES2.Save(this.id, GetPath() + "id");
 	}
 
@@ -179,7 +246,11 @@
 		// Reads the id from GetPath of the tag, the index i and "id", after the base data has
 		// loaded.
 		string path = GetTag() + i.ToString();
-		this.id = ES2.Load<int>(GetPath( path + "id" ));
+		int savedID = ES2.Load<int>(GetPath( path + "id" ));
+		//Hold the saved number before letting go of the one from Awake. They could be the same, and then
+		//it must not become free.
+		HoldID( savedID );
+		ChangeID( savedID );
 	}
 	#endregion
 
